The appointment recurrence builders repeat the same logic many times. The end rule, start date and period are copied five times across the yearly, monthly and weekly builders. Wrapping the pattern in a clipped event recurrence is copied three times, and the 0–6 weekday-code table is copied three times. These copies can drift apart, and each fix has to be made in several places. Rework the builders so each rule exists once and every pattern type uses it. The recurrence written for any appointment must stay exactly as it is today, including the edge cases the builders already handle.

Every builder in this part of the writer fills a pattern in the same way. It checks NoEndDate, EndAfter and EndBy in that order and sets EndType. For EndAfter it also sets OccurrenceCount from the recurrence's Occurrence. For EndBy it sets EndDate from the appointment's End. Then it sets StartDate from the appointment's Start, and finally Period. The yearly Day branch, the yearly Week branch, the monthly Day branch, the monthly Week branch and the weekly builder all spell this out by hand. The only differences are which pattern variable is written and how Period is computed.

The tail of each builder is also repeated. It creates a MapiCalendarEventRecurrence, picks the pattern, sets ClipEnd and ClipStart from the appointment, and assigns the result to the calendar's Recurrence. The weekly helper and the monthly helper each carry a seven-case switch that turns "0" through "6" into Sunday through Saturday. The weekly helper has two copies of that switch: one ORs the flag in, the other assigns it.

Nothing in these copies is wrong today, but the setup invites drift. A change to the end-rule order, or to where the end-by date comes from, has to be made five times. Missing one would give weekly and monthly recurrences different semantics with no visible cause. The comments already show the strain: they keep restating "same end-flag order as elsewhere" and "same month scaling as the Day branch" because the reader has to check the copies against each other.

I plan to add one method that applies the range and period to a pattern. It takes the three end flags, the occurrence count, the period and the appointment. It runs the same if/else-if chain and then sets StartDate and Period in that order. The parameter type will be MapiCalendarRecurrencePattern, the common base of the monthly, monthly-nth and weekly patterns. EndType, OccurrenceCount, EndDate, StartDate and Period should all be declared on that base, so one method can serve every pattern type. The order of assignments inside the method matches the current code exactly: end rule first, then StartDate, then Period. If any property setter in the library has side effects that depend on order, nothing changes.

Period stays a caller's decision because it is the one thing that differs. The yearly builders pass the interval times twelve. The monthly and weekly builders pass the interval unchanged. Today the yearly code has a special case that sets 12 when Interval is 1 and computes Interval * 12 otherwise. The existing comment already notes that both give the same result, so I pass (uint)(objYearly.Interval * 12) directly. Interval 1 still gives 12, Interval 2 gives 24 and Interval 3 gives 36.

One subtle point is the occurrence count. Today (uint)Occurrence is evaluated only inside the EndAfter branch. After the change the caller evaluates it before the call, whichever end flag is set. Occurrence is probably an int, like Interval, which is compared against the integer literal 1. In the project's default unchecked context that cast cannot throw, so evaluating it early is harmless and the value is only stored when EndAfter wins. If Occurrence turned out to be a type whose explicit conversion checks for overflow, this would need another look. The existing unconditional (uint)objMonthly.Interval cast suggests these fields are plain integers.

The second method takes the calendar by ref, a pattern and the appointment. It builds the event recurrence, sets ClipEnd and ClipStart from End and Start, and assigns it to Recurrence. The monthly and yearly builders keep their choice between the nth pattern and the plain pattern, but they now make it with two calls instead of assigning into evt.RecurrencePattern. That preserves the current edge case. If RecSubType is neither Day nor Week, both locals are null, the else path passes the null plain pattern, and a recurrence with a null pattern is attached just as before. I am not changing that behaviour here. It is a separate question whether such an appointment should get no recurrence at all, and folding it in would change output.

The third method turns a trimmed day code into a MapiCalendarDayOfWeek flag. It reports through a bool with an out parameter whether the code is one of "0" to "6". Both existing behaviours then become one-liners at the call sites. The monthly helper and the semicolon branch of the weekly helper OR the flag into DayOfWeek. The single-code weekly branch assigns it, so any earlier value is replaced, exactly as now. Codes outside the range return false and leave DayOfWeek alone, which matches the current switches that fall through without a match. The empty-piece guards in the weekly loop stay in place, so skipping "1;;3" still works for the same reason.

I considered putting the position switch from SetMonthlyRelativeValue into a shared helper as well. It exists only once, though, and the yearly helper maps positions from an enum rather than from strings, so there is no second copy to merge. The end-flag chain, the event wrapping and the day-code table are the genuinely repeated parts, so the rework stops there. I also considered building the patterns in one generic factory. That would mean hiding the different subtype checks and the ordering of SetYearlyRelativeValue and SetMonthlyRelativeValue, which run before the end rule, and it would make the builders harder to follow than they are now.

Here are two worked examples. Take a yearly recurrence with RecSubType Week, EndAfter true, Occurrence 5 and Interval 3. Today the Week branch sets EndType to EndAfterNOccurrences, OccurrenceCount to 5, StartDate to Start and Period to 36, then wraps the nth pattern with clips at Start and End. With the shared methods, the yearly Week branch passes the same flags, 5 and 36 into the range method and then attaches the non-null nth pattern. The result has the same EndType, OccurrenceCount, StartDate, Period and clip range. Now take a weekly recurrence with WeekDays "1;3;5", NoEndDate true and Interval 2. Today the builder sets NeverEnd, StartDate and Period 2, then ORs Monday, Wednesday and Friday together. Afterwards the range method sets NeverEnd, StartDate and Period 2, and the day-code method yields Monday, Wednesday and Friday in turn, which are ORed together. The flags come out the same.

The monthly Week_Day example from the helper's own comment, "2.1; 2.3", is unaffected by the position logic and still gives Position Second. The two day codes now go through the shared method, giving Monday | Wednesday as before. A monthly Day pattern whose DayOfMonth fails to convert still exists when the range method runs, because the pattern is still created inside the try before Convert, so the end rule and period are still applied and Day keeps its default.

The comments that described the copies need to move with the logic. The note on end-flag order and the note that the end-by date comes from the appointment's End now sit in the range method. The clip-range note sits in the attach method. The yearly comment loses its remark about the Interval == 1 branch because that branch no longer exists. The weekly comment about assignment versus OR stays next to the assignment, where it still applies.

No caller changes. SetReccurance keeps its signature and dispatch, and the two appointment writers call it by ref exactly as before. The builder names and the GetMultipleWeekDetails, SetMonthlyRelativeValue and SetYearlyRelativeValue signatures stay the same, so other code in the class that refers to them is unaffected.

A test should build one appointment per combination of pattern type and end flag. That covers NoEndDate, EndAfter with a count, EndBy, and none set, for yearly Day, yearly Week, monthly Day, monthly Week and weekly. It should assert EndType, OccurrenceCount, EndDate, StartDate, Period, ClipStart and ClipEnd on the resulting calendar. It should also pin the day-code cases: "1;;3;" giving Monday | Wednesday, "1,3" leaving DayOfWeek at its default, a single "6" giving Saturday alone, and a monthly "1.1;3.2" keeping Position First while adding Monday and Tuesday.

@@ -72,36 +72,10 @@
 
                 //EndByDate, RecurForever, EndAfterOccurrences
 
-                if (objYearly.NoEndDate)
-                    mapiCalenderYearlyRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
-                else if (objYearly.EndAfter)
-                {
-                    // The end flags are checked in order: NoEndDate first, then EndAfter, then
-                    // EndBy. If none is set, EndType keeps the pattern's default.
-                    mapiCalenderYearlyRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterNOccurrences;
-                    mapiCalenderYearlyRecPat.OccurrenceCount = (uint)objYearly.Occurrence;
-
-                }
-                else if (objYearly.EndBy)
-                {
-                    mapiCalenderYearlyRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterDate;
-                    // The end-by date is taken from the appointment's End value, not from a
-                    // separate recurrence end field.
-                    mapiCalenderYearlyRecPat.EndDate = p_AppointmentObj.End;
-                }
-
-                mapiCalenderYearlyRecPat.StartDate = p_AppointmentObj.Start; 
                 // The period is in months, so yearly intervals are scaled by 12. For example,
-                // Interval 1 gives 12 and Interval 3 gives 36. The Interval == 1 branch gives the
-                // same result as the formula.
-                if (objYearly.Interval == 1)
-                {
-                    mapiCalenderYearlyRecPat.Period = 12;
-                }
-                else
-                {
-                    mapiCalenderYearlyRecPat.Period = (uint)(objYearly.Interval * 12);
-                }
+                // Interval 1 gives 12 and Interval 3 gives 36.
+                ApplyRecurrenceRange(mapiCalenderYearlyRecPat, objYearly.NoEndDate, objYearly.EndAfter, objYearly.EndBy,
+                    (uint)objYearly.Occurrence, (uint)(objYearly.Interval * 12), p_AppointmentObj);
             }
             else if (objYearly.RecSubType == RecSubType.Week)
             {
@@ -117,50 +91,95 @@
 
                 //EndByDate, RecurForever, EndAfterOccurrences
 
-                if (objYearly.NoEndDate)
-                    mapiCalenderYearlyNthRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
-                else if (objYearly.EndAfter)
-                {
-                    mapiCalenderYearlyNthRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterNOccurrences;
-                    mapiCalenderYearlyNthRecPat.OccurrenceCount = (uint)objYearly.Occurrence;
-
-                }
-                else if (objYearly.EndBy)
-                {
-                    mapiCalenderYearlyNthRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterDate;
-                    mapiCalenderYearlyNthRecPat.EndDate = p_AppointmentObj.End;
-                }
-
-                mapiCalenderYearlyNthRecPat.StartDate = p_AppointmentObj.Start;
-                if (objYearly.Interval == 1)
-                {
-                    mapiCalenderYearlyNthRecPat.Period = 12;
-                }
-                else
-                {
-                    // Same month scaling as the Day branch: Interval 2 gives a Period of 24.
-                    mapiCalenderYearlyNthRecPat.Period = (uint)(objYearly.Interval * 12);
-                }
+                // Same month scaling as the Day branch: Interval 2 gives a Period of 24.
+                ApplyRecurrenceRange(mapiCalenderYearlyNthRecPat, objYearly.NoEndDate, objYearly.EndAfter, objYearly.EndBy,
+                    (uint)objYearly.Occurrence, (uint)(objYearly.Interval * 12), p_AppointmentObj);
 
                 
             }
             // If RecSubType is neither Day nor Week, both patterns are still null, and the else
-            // branch assigns a null pattern.
+            // branch attaches a null pattern.
+            if (mapiCalenderYearlyNthRecPat != null)
+                AttachRecurrence(ref f_MapiCalendarObj, mapiCalenderYearlyNthRecPat, p_AppointmentObj);
+            else
+                AttachRecurrence(ref f_MapiCalendarObj, mapiCalenderYearlyRecPat, p_AppointmentObj);
+        }
+
+        /// <summary>
+        /// Applies the end rule, start date and period shared by every pattern type. The end
+        /// flags are checked in order: NoEndDate first, then EndAfter, then EndBy. If none is set,
+        /// EndType keeps the pattern's default. StartDate and Period are always written, after the
+        /// end rule.
+        /// </summary>
+        private void ApplyRecurrenceRange(MapiCalendarRecurrencePattern f_mapiCalenderRecPat, bool p_noEndDate, bool p_endAfter, bool p_endBy, uint p_occurrenceCount, uint p_period, AppointmentItem p_AppointmentObj)
+        {
+            //EndByDate, RecurForever, EndAfterOccurrences
+            if (p_noEndDate)
+                f_mapiCalenderRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
+            else if (p_endAfter)
+            {
+                f_mapiCalenderRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterNOccurrences;
+                f_mapiCalenderRecPat.OccurrenceCount = p_occurrenceCount;
+            }
+            else if (p_endBy)
+            {
+                f_mapiCalenderRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterDate;
+                // The end-by date is taken from the appointment's End value, not from a
+                // separate recurrence end field.
+                f_mapiCalenderRecPat.EndDate = p_AppointmentObj.End;
+            }
+
+            f_mapiCalenderRecPat.StartDate = p_AppointmentObj.Start;
+            f_mapiCalenderRecPat.Period = p_period;
+        }
+
+        /// <summary>
+        /// Wraps a pattern in an event recurrence and stores it on the calendar. The clip range is
+        /// the appointment's own Start and End, the same values used for StartDate and the end-by
+        /// EndDate.
+        /// </summary>
+        private void AttachRecurrence(ref MapiCalendar f_MapiCalendarObj, MapiCalendarRecurrencePattern f_mapiCalenderRecPat, AppointmentItem p_AppointmentObj)
+        {
             MapiCalendarEventRecurrence evt = new MapiCalendarEventRecurrence();
-
-            if (mapiCalenderYearlyNthRecPat != null)
-            {
-                evt.RecurrencePattern = mapiCalenderYearlyNthRecPat;
-            }
-            else
-                evt.RecurrencePattern = mapiCalenderYearlyRecPat;
-
-            // The clip range is the appointment's own Start and End, the same values used for
-            // StartDate and the end-by EndDate.
+            evt.RecurrencePattern = f_mapiCalenderRecPat;
             evt.ClipEnd = p_AppointmentObj.End;
             evt.ClipStart = p_AppointmentObj.Start;
 
             f_MapiCalendarObj.Recurrence = evt;
+        }
+
+        /// <summary>
+        /// Maps a numeric day code to its day flag, where 0 is Sunday and 6 is Saturday. Returns
+        /// false for any other code, so callers leave DayOfWeek unchanged.
+        /// </summary>
+        private bool TryGetDayOfWeekFlag(string p_dayCode, out MapiCalendarDayOfWeek f_dayFlag)
+        {
+            switch (p_dayCode)
+            {
+                case "0":
+                    f_dayFlag = MapiCalendarDayOfWeek.Sunday;
+                    return true;
+                case "1":
+                    f_dayFlag = MapiCalendarDayOfWeek.Monday;
+                    return true;
+                case "2":
+                    f_dayFlag = MapiCalendarDayOfWeek.Tuesday;
+                    return true;
+                case "3":
+                    f_dayFlag = MapiCalendarDayOfWeek.Wednesday;
+                    return true;
+                case "4":
+                    f_dayFlag = MapiCalendarDayOfWeek.Thursday;
+                    return true;
+                case "5":
+                    f_dayFlag = MapiCalendarDayOfWeek.Friday;
+                    return true;
+                case "6":
+                    f_dayFlag = MapiCalendarDayOfWeek.Saturday;
+                    return true;
+            }
+            f_dayFlag = 0;
+            return false;
         }
 
         /// <summary>
@@ -255,24 +274,9 @@
 
                 //EndByDate, RecurForever, EndAfterOccurrences
 
-                if (objMonthly.NoEndDate)
-                    mapiCalenderMonthlyRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
-                else if (objMonthly.EndAfter)
-                {
-                    // Same end-flag order as elsewhere: NoEndDate, then EndAfter, then EndBy. If
-                    // none is set, EndType keeps its default.
-                    mapiCalenderMonthlyRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterNOccurrences;
-                    mapiCalenderMonthlyRecPat.OccurrenceCount = (uint)objMonthly.Occurrence;
-
-                }
-                else if (objMonthly.EndBy)
-                {
-                    mapiCalenderMonthlyRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterDate;
-                    mapiCalenderMonthlyRecPat.EndDate = p_AppointmentObj.End;
-                }
-                mapiCalenderMonthlyRecPat.StartDate = p_AppointmentObj.Start;
                 // No scaling here, because the monthly interval is already in months.
-                mapiCalenderMonthlyRecPat.Period = (uint)objMonthly.Interval;
+                ApplyRecurrenceRange(mapiCalenderMonthlyRecPat, objMonthly.NoEndDate, objMonthly.EndAfter, objMonthly.EndBy,
+                    (uint)objMonthly.Occurrence, (uint)objMonthly.Interval, p_AppointmentObj);
             }
             else if (objMonthly.RecSubType == RecSubType.Week)
             {
@@ -284,38 +288,16 @@
 
                 //EndByDate, RecurForever, EndAfterOccurrences
 
-                if (objMonthly.NoEndDate)
-                    mapiCalenderMonthlyNthRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
-                else if (objMonthly.EndAfter)
-                {
-                    mapiCalenderMonthlyNthRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterNOccurrences;
-                    mapiCalenderMonthlyNthRecPat.OccurrenceCount = (uint)objMonthly.Occurrence;
-
-                }
-                else if (objMonthly.EndBy)
-                {
-                    mapiCalenderMonthlyNthRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterDate;
-                    mapiCalenderMonthlyNthRecPat.EndDate = p_AppointmentObj.End;
-                }
-                mapiCalenderMonthlyNthRecPat.StartDate = p_AppointmentObj.Start;
-                mapiCalenderMonthlyNthRecPat.Period = (uint)objMonthly.Interval;
-
-            }
-            MapiCalendarEventRecurrence evt = new MapiCalendarEventRecurrence();
-
+                ApplyRecurrenceRange(mapiCalenderMonthlyNthRecPat, objMonthly.NoEndDate, objMonthly.EndAfter, objMonthly.EndBy,
+                    (uint)objMonthly.Occurrence, (uint)objMonthly.Interval, p_AppointmentObj);
+
+            }
             // If RecSubType is neither Day nor Week, both patterns are still null, so the attached
             // pattern is null.
             if (mapiCalenderMonthlyNthRecPat != null)
-            {
-                evt.RecurrencePattern = mapiCalenderMonthlyNthRecPat;
-            }
+                AttachRecurrence(ref f_MapiCalendarObj, mapiCalenderMonthlyNthRecPat, p_AppointmentObj);
             else
-                evt.RecurrencePattern = mapiCalenderMonthlyRecPat;
-
-            evt.ClipEnd = p_AppointmentObj.End;
-            evt.ClipStart = p_AppointmentObj.Start;
-
-            f_MapiCalendarObj.Recurrence = evt;
+                AttachRecurrence(ref f_MapiCalendarObj, mapiCalenderMonthlyRecPat, p_AppointmentObj);
         }
 
         /// <summary>
@@ -397,30 +379,9 @@
                     // set instead of replacing them. Codes outside 0 to 6 are ignored.
                     if (!string.IsNullOrEmpty(strDay))
                     {
-                        switch (strDay.Trim())
-                        {
-                            case "0":
-                                f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Sunday);
-                                break;
-                            case "1":
-                                f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Monday);
-                                break;
-                            case "2":
-                                f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Tuesday);
-                                break;
-                            case "3":
-                                f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Wednesday);
-                                break;
-                            case "4":
-                                f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Thursday);
-                                break;
-                            case "5":
-                                f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Friday);
-                                break;
-                            case "6":
-                                f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Saturday);
-                                break;
-                        }
+                        MapiCalendarDayOfWeek dayFlag;
+                        if (TryGetDayOfWeekFlag(strDay.Trim(), out dayFlag))
+                            f_mapiCalenderMonthlyRecPat.DayOfWeek = f_mapiCalenderMonthlyRecPat.DayOfWeek | dayFlag;
                     }
 
                 }
@@ -441,34 +402,14 @@
 
             //EndByDate, RecurForever, EndAfterOccurrences
 
-            if (objWeekly.NoEndDate)
-                mapiCalenderWeeklyRecPat.EndType = MapiCalendarRecurrenceEndType.NeverEnd;
-            else if (objWeekly.EndAfter)
-            {
-                mapiCalenderWeeklyRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterNOccurrences;
-                mapiCalenderWeeklyRecPat.OccurrenceCount = (uint)objWeekly.Occurrence;
-                
-            }
-            else if (objWeekly.EndBy)
-            {
-                mapiCalenderWeeklyRecPat.EndType = MapiCalendarRecurrenceEndType.EndAfterDate;
-                mapiCalenderWeeklyRecPat.EndDate = p_AppointmentObj.End;
-            }
-
-            mapiCalenderWeeklyRecPat.StartDate = p_AppointmentObj.Start;
-
-            mapiCalenderWeeklyRecPat.Period = (uint)objWeekly.Interval;
+            ApplyRecurrenceRange(mapiCalenderWeeklyRecPat, objWeekly.NoEndDate, objWeekly.EndAfter, objWeekly.EndBy,
+                (uint)objWeekly.Occurrence, (uint)objWeekly.Interval, p_AppointmentObj);
 
             // Day flags are set after Period and the end rule. The helper writes only DayOfWeek,
             // so this order does not affect those earlier values.
             GetMultipleWeekDetails(objWeekly, ref mapiCalenderWeeklyRecPat);
 
-            MapiCalendarEventRecurrence evt = new MapiCalendarEventRecurrence();
-            evt.RecurrencePattern = mapiCalenderWeeklyRecPat;
-            evt.ClipEnd = p_AppointmentObj.End;
-            evt.ClipStart = p_AppointmentObj.Start;
-
-            f_MapiCalendarObj.Recurrence = evt;
+            AttachRecurrence(ref f_MapiCalendarObj, mapiCalenderWeeklyRecPat, p_AppointmentObj);
         }
 
         /// <summary>
@@ -490,31 +431,9 @@
                         // skipped. Codes outside 0 to 6 fall through the switch and add nothing.
                         if (!string.IsNullOrEmpty(s1.Trim()))
                         {
-                            switch (s1.Trim())
-                            {
-                                case "0":
-                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Sunday);
-                                    break;
-                                case "1":
-                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Monday);
-                                    break;
-                                case "2":
-                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Tuesday);
-                                    break;
-                                case "3":
-                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Wednesday);
-                                    break;
-                                case "4":
-                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Thursday);
-                                    break;
-                                case "5":
-                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Friday);
-                                    break;
-                                case "6":
-                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | (MapiCalendarDayOfWeek.Saturday);
-                                    break;
-
-                            }
+                            MapiCalendarDayOfWeek dayFlag;
+                            if (TryGetDayOfWeekFlag(s1.Trim(), out dayFlag))
+                                f_mapiCalenderWeeklyRecPat.DayOfWeek = f_mapiCalenderWeeklyRecPat.DayOfWeek | dayFlag;
                         }
                     }
                 }
@@ -524,33 +443,11 @@
                     // as "1,3" matches no case and leaves DayOfWeek unchanged.
                     if (!string.IsNullOrEmpty(f_objWeeklyRec.WeekDays.Trim()))
                     {
-                        switch (f_objWeeklyRec.WeekDays.Trim())
-                        {
-                            case "0":
-                                // This is assignment, not OR, so any earlier DayOfWeek value is
-                                // replaced by the one day.
-                                f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Sunday;
-                                break;
-                            case "1":
-                                f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Monday;
-                                break;
-                            case "2":
-                                f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Tuesday;
-                                break;
-                            case "3":
-                                f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Wednesday;
-                                break;
-                            case "4":
-                                f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Thursday;
-                                break;
-                            case "5":
-                                f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Friday;
-                                break;
-                            case "6":
-                                f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Saturday;
-                                break;
-
-                        }
+                        MapiCalendarDayOfWeek dayFlag;
+                        // This is assignment, not OR, so any earlier DayOfWeek value is
+                        // replaced by the one day.
+                        if (TryGetDayOfWeekFlag(f_objWeeklyRec.WeekDays.Trim(), out dayFlag))
+                            f_mapiCalenderWeeklyRecPat.DayOfWeek = dayFlag;
                     }
                 }
             }
